Status text logged from a native worker thread holds that thread up until the user interface has handled it, and text logged before any window exists throws. A busy or waiting interface can therefore stall native work.

Make status reporting non-blocking for other threads. If several texts arrive before the interface catches up, showing only the newest is fine. Text logged before the window exists should be kept and shown once the status bar has one. Text logged on the interface's own thread must still show immediately. An exception from the status handler may surface on the interface thread instead of the logging thread. Other log channels stay unchanged.

When a message carries the 0x0010 flag and both ChangeStatusEvent and SDCStatus are set, GeneralLog calls SDCStatus.Invoke with the handler and the text. Invoke is synchronous: called from any thread other than the control's own, it posts the work and then sleeps until the control's thread has run it. The logging thread here is probably often a native worker arriving through the IntPtr overload, so the speed of native work is tied to how quickly the message loop gets round to a line of status text.

That is wasteful when the interface is merely busy and much worse when it is waiting. If the control's thread ever makes a native call that waits for a worker to finish, and that worker logs a status line on its way out, each side waits for the other and neither moves. I still have to check whether the native library has such a call, but a log routine should not be able to create that situation at all.

The second weakness is start-up. Invoke needs a window handle on the status bar or on one of its parents. The constructor takes the StatusBar and stores it without asking whether it has a handle yet, so an early status message makes Invoke throw InvalidOperationException. That exception then leaves GeneralLog, and for messages from the native side it probably heads back into code that has no idea what to do with it.

The obvious small step is to swap Invoke for BeginInvoke. It removes the wait but leaves two problems. A chatty worker would queue one delegate per message, so a busy interface would later replay a long run of stale texts, and the call would still throw without a handle. A status bar shows the current state, so only the newest text matters. I therefore keep a single pendingStatus string under a lock, plus a statusPosted flag that says a delivery is already on its way. QueueStatus overwrites the text, PostStatus posts only if the flag is clear, and DeliverStatus takes the text, clears both fields and calls the handler outside the lock.

Take a worker that logs "Loading 1", "Loading 2" and "Loading 3" while the control's thread is occupied for a moment. Under the present lines the worker stops inside the first Invoke, and the second message is not even produced until the handler has returned from the first. Under the new lines the first call posts a delivery, the next two only replace pendingStatus, and all three return at once. When the message loop runs again, the handler is called once, with "Loading 3".

Now take "Starting", logged before any window exists. Today it ends in InvalidOperationException. With the new lines QueueStatus stores it, walks from SDCStatus up through Parent, finds no created handle and returns. When the status bar raises HandleCreated, StatusHandleCreated calls PostStatus, and the handler receives "Starting" on the control's thread. I walk the parents rather than testing only the status bar because Invoke accepts a parent's handle too. A hidden status bar on a visible form can receive updates today, and testing its own handle alone would silently end that.

Messages logged on the control's own thread need separate treatment. Invoke runs the handler inline there, so a long operation on that thread can show progress as it goes. If I posted those as well, nothing would appear until the operation ended. So when InvokeRequired is false, QueueStatus calls DeliverStatus directly. If a worker had already posted, the direct call shows the newer text, and the posted call later finds pendingStatus null and does nothing, so an old text never overwrites a newer one.

The flag needs care around failure and window replacement. I set statusPosted only after BeginInvoke returns, so if the handle disappears in between and the call throws, the flag does not claim a delivery that was never queued. Holding the lock across the call is acceptable because BeginInvoke does not wait for the delegate, and it means DeliverStatus cannot run between the post and the flag. StatusHandleCreated clears the flag first, since a post aimed at an earlier window may never arrive. The order in QueueStatus matters too: the text is stored before the handles are examined, so a window created at that moment either is seen there or finds the text in its event.

Some behaviour does shift. Intermediate texts from workers can be skipped, and an exception thrown by the handler for a worker's message now surfaces in the message loop rather than in the worker. A text logged after the window is gone for good is held and never shown, instead of throwing. The null check around the call remains, so messages without a handler are still skipped rather than kept, and null can safely mean that nothing is pending, while an empty string still counts as a text. The header comment describes Invoke and has to be brought in line.

Tests should pin down that a worker's call returns while the control's thread is blocked, and that the handler then sees only the last text, on the control's thread. They should also cover a text logged before the handle exists arriving exactly once after creation, a call on the control's own thread reaching the handler before GeneralLog returns, and a hidden status bar on a form with a handle still being served.

@@ -2,7 +2,8 @@
  * Routes native log messages, selected by channel bit flags, to debug output, an error message
  * box, or a status bar. The IntPtr overload of GeneralLog reads a Unicode string and forwards it
  * to the string overload. LogSetup and LogExit switch native logging on and off through PermitLog.
- * Status text is passed to the status bar's Invoke so the handler runs on the control's thread.
+ * Status text is handed to the status bar's thread without making other threads wait. Only the
+ * newest text is kept while a delivery is outstanding or the window does not exist yet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,13 @@
     public class SDCLogSupport : ISDCLogSupport
     {
         private StatusBar SDCStatus;
+        // Guards pendingStatus and statusPosted.
+        private readonly object statusLock = new object();
+        // Newest status text not shown yet, or null when there is none.
+        private string pendingStatus;
+        // True while a posted DeliverStatus call is outstanding.
+        private bool statusPosted;
+        // Runs on the status bar's thread; texts overtaken by a newer one are not reported.
         public ChangeStatusEventHandler ChangeStatusEvent;
         private SDCModule.SDCSupportModule.GeneralLogEventHandler generalLogEvent;
 
@@ -50,8 +58,23 @@
              this.GeneralLogEvent +=new GeneralLogEventHandler(this.GeneralLog);
 
             this.SDCStatus = statusBar;
+            if (statusBar != null)
+            {
+                statusBar.HandleCreated += new EventHandler(this.StatusHandleCreated);
+            }
         }
        
+        private void StatusHandleCreated(object sender, EventArgs e)
+        {
+            lock (this.statusLock)
+            {
+                // A call posted to an earlier window may never arrive.
+                this.statusPosted = false;
+            }
+
+            this.PostStatus();
+        }
+
         public int GeneralLog(System.Int32 channel, System.IntPtr generalStringPtr, System.IntPtr specialStringPtr)
         {
             string log = Marshal.PtrToStringUni(generalStringPtr);
@@ -85,12 +108,69 @@
                 // without error.
                 if (this.ChangeStatusEvent != null && this.SDCStatus != null)
                 {
-                    this.SDCStatus.Invoke(this.ChangeStatusEvent, new object[] { logString });
+                    QueueStatus(logString);
                 }
             }
         }
 
       
+        private void QueueStatus(string logString)
+        {
+            lock (this.statusLock)
+            {
+                this.pendingStatus = logString;
+            }
+
+            // Like Invoke, accept the handle of a parent when the status bar has none.
+            Control owner = this.SDCStatus;
+            while (owner != null && !owner.IsHandleCreated)
+            {
+                owner = owner.Parent;
+            }
+
+            // Without any window the text waits for StatusHandleCreated.
+            if (owner != null)
+            {
+                if (this.SDCStatus.InvokeRequired)
+                {
+                    this.PostStatus();
+                }
+                else
+                {
+                    this.DeliverStatus();
+                }
+            }
+        }
+
+        private void PostStatus()
+        {
+            lock (this.statusLock)
+            {
+                if (this.pendingStatus != null && !this.statusPosted)
+                {
+                    this.SDCStatus.BeginInvoke(new MethodInvoker(this.DeliverStatus));
+                    this.statusPosted = true;
+                }
+            }
+        }
+
+        private void DeliverStatus()
+        {
+            string message;
+            lock (this.statusLock)
+            {
+                message = this.pendingStatus;
+                this.pendingStatus = null;
+                this.statusPosted = false;
+            }
+
+            ChangeStatusEventHandler handler = this.ChangeStatusEvent;
+            if (message != null && handler != null)
+            {
+                handler(message);
+            }
+        }
+
         [DllImport("SDCDll.dll", EntryPoint = "PermitLog")]
         private static extern void PermitLog(uint logFlag);
     }
